The view tests spell out the same measurements by hand. Both bob tests carry an identical frame-stepping loop to find the largest value, and the mouse-look test repeats the signed pitch conversion at every check. The copies bury what each test is about, and a later tweak to how a value is sampled or read could reach one copy and miss another. Each kind of measurement should be written once and read clearly where it is used. Every expected value, tolerance, frame count and order of steps must stay exactly as it is.

Two measurements are repeated in these tests. The first is the peak of a moving value: the shake test and the dip test each start a `most` at zero, step one frame at a time with `Host.Frame()`, and fold the new reading in with `Mathf.Max`. The loops differ only in the frame count, 25 against 20, and in what they read, `bob.shakeOffset.magnitude` against `bob.Offset()`. The second is the camera pitch, written three times in the mouse-look test as `Mathf.DeltaAngle(0f, camera.localEulerAngles.x)`.

Neither copy is wrong today, so this is about upkeep. The sampling order matters in the loops: the frame runs first and the value is read afterwards. If someone changes that in one loop and not the other, the two peaks quietly mean different things. The pitch expression has a similar trap, because `localEulerAngles` reports angles from 0 to 360 and the conversion is what turns them into signed ones. A fourth check written in a hurry could easily leave it out.

I want two small private static helpers in the test class. `Peak` takes a frame count and a `Func<float>`, does the stepping and returns the largest reading. `Pitch` takes the camera transform and returns the signed angle. The delegate is what lets one loop serve both tests, since the value has to be read again after every frame; passing a plain float would freeze it before the first one. `Func` comes from `System`, which the file already needs for the `Type` return in its crosshair subclass, so no import changes.

I considered having `Peak` start the coroutine as well, because both tests do so just before sampling. I prefer to leave that in the tests. The arguments to `Shake` and the choice of `DoBobCycle` are the subject of each test, and a helper that both starts and measures would hide them. I also keep the range assertions outside, since the bounds 0.02 to 0.43 and 0.08 to 0.1 belong to different behaviours and read best beside the comments that explain them.

For the peak, suppose three successive frames give readings of 0.03, 0.09 and 0.05. The present loop takes `most` from 0 to 0.03, then to 0.09, and leaves it there. `Peak` begins at the same zero and compares in the same order, so it also returns 0.09. Starting from zero means a run of only negative readings yields 0, in the loops now and in the helper later. A magnitude cannot be negative, but I state that floor in the summary so that nobody reuses the helper for a signed value without noticing.

For the pitch, a camera whose local x angle reads 310 gives -50 through `DeltaAngle`, which is the value the check after the single frame back expects. `Pitch` evaluates the same expression and gives -50 too. The recoil range of -54.9 to -51.9 and the later comparison against `kicked` at two decimals go through the same call, so all three checks agree on sign by construction. The helper's summary says that up is negative, which otherwise has to be worked out from the numbers.

One thing to watch is when the reads happen. `kicked` must stay a float captured after the 60 frames, because the last assertion compares it with a fresh reading 30 frames later. Since `Pitch` returns a value and not something evaluated later, that comparison still sets an old reading against a new one. In the bob tests the opposite holds: the lambda captures `bob` and reads it anew on each pass, which is what the sampling needs.

The comment in the shake test speaks of a loop that samples `shakeOffset`, and that stops being true once the loop lives in the helper, so it should describe what `most` holds instead. No new test is called for, since the existing assertions already pin the outcome: both peak ranges, the exact rest at zero after each bob, and the pitch before and after the kick. They should pass with their numbers untouched, and any difference would mean a helper has altered the measurement.

@@ -55,6 +55,29 @@
             Fields.Set(crosshair, "visualSpreadModificator", 100f);
             part = partObject.transform;
             return crosshair;
+        }
+
+        /// <summary>
+        /// Steps the given number of frames, reads the value after each one, and returns the
+        /// largest reading, or 0 if none is above it.
+        /// </summary>
+        private static float Peak(int frames, Func<float> read)
+        {
+            float most = 0f;
+            for (int i = 0; i < frames; i++)
+            {
+                Host.Frame();
+                most = Mathf.Max(most, read());
+            }
+            return most;
+        }
+
+        /// <summary>
+        /// The camera's local pitch in signed degrees, where up is negative.
+        /// </summary>
+        private static float Pitch(Transform camera)
+        {
+            return Mathf.DeltaAngle(0f, camera.localEulerAngles.x);
         }
 
         [Fact]
@@ -139,31 +162,26 @@
             Host.Run(30);
             InputDevice.SetAxis("Mouse Y", -10f, 1);
             Host.Run(1);
-            Assert.Equal(-50f, Mathf.DeltaAngle(0f, camera.localEulerAngles.x), 2);
+            Assert.Equal(-50f, Pitch(camera), 2);
 
             // A recoil of 0.2 moves the pitch 1.9 to 4.9 degrees further up over 60 frames. The 30
             // frames after show that the kick is kept, not returned.
             look.RecoilImpulse(0.2f);
             Host.Run(60);
-            float kicked = Mathf.DeltaAngle(0f, camera.localEulerAngles.x);
+            float kicked = Pitch(camera);
             Assert.InRange(kicked, -54.9f, -51.9f);
             Host.Run(30);
-            Assert.Equal(kicked, Mathf.DeltaAngle(0f, camera.localEulerAngles.x), 2);
+            Assert.Equal(kicked, Pitch(camera), 2);
         }
 
         [Fact]
         public void CameraBobShakesItsOffsetThenRests()
         {
-            // Shake runs as a coroutine on a throwaway MonoBehaviour. The loop samples shakeOffset
-            // once a frame and keeps its largest length.
+            // Shake runs as a coroutine on a throwaway MonoBehaviour. most is the largest length
+            // of shakeOffset, read once a frame.
             var bob = new CCameraBob();
             Make<MonoBehaviour>().StartCoroutine(bob.Shake(1f, 20f, 0.3f));
-            float most = 0f;
-            for (int i = 0; i < 25; i++)
-            {
-                Host.Frame();
-                most = Mathf.Max(most, bob.shakeOffset.magnitude);
-            }
+            float most = Peak(25, () => bob.shakeOffset.magnitude);
             // Within 25 frames the largest offset falls between 0.02 and 0.43. Ten frames later it
             // is exactly zero, not just small.
             Assert.InRange(most, 0.02f, 0.43f);
@@ -178,12 +196,7 @@
             // end Offset is back at exactly 0.
             var bob = new CLerpControlledBob { BobDuration = 0.2f, BobAmount = 0.1f };
             Make<MonoBehaviour>().StartCoroutine(bob.DoBobCycle());
-            float most = 0f;
-            for (int i = 0; i < 20; i++)
-            {
-                Host.Frame();
-                most = Mathf.Max(most, bob.Offset());
-            }
+            float most = Peak(20, () => bob.Offset());
             Assert.InRange(most, 0.08f, 0.1f);
             Assert.Equal(0f, bob.Offset());
         }
